When a card is set up with bad input, the failures are hard to trace. An out-of-range rank is stored silently and only blows up later, as a bare index error in the middle of binding the prefab, after the placement sound has already played. A prefab that lacks one of the expected children or components fails with Unity's generic out-of-bounds error or a null reference, and nothing says which part is missing. The out-of-range rank should be rejected where it enters. A malformed prefab should be reported with its name and the missing part.

Init stores whatever integers it is given. It casts them to the rank and suit enums and copies them into RankInt and SuitInt without any check. The only consumer that cares about the range is the rank label lookup in SetCard, which indexes RankToString directly by RankInt. That table holds fourteen entries, so anything below 0 or above 13 throws an IndexOutOfRangeException. The exception comes well after the mistake was made and says nothing about ranks. By that point SetCard has already bound the prefab, painted the sprites and called SetFaceUp, and SetFaceUp plays the placement sound on every call. A bad card is therefore half painted and audible before it fails.

For Init(14, 0), today the call succeeds and stores 14. The next SetCard plays the sound and then throws on RankToString[14]. I want Init to refuse the value. It should throw an ArgumentOutOfRangeException for the rank parameter, with a message saying ranks must be between 0 and 13. That bound comes from RankToString.Length - 1, so it cannot drift from the table. The exception's own "Actual value was 14." suffix names the offender. Init(-1, 2) fails the same way, and Init(13, 2) is unaffected. Because the check runs before any assignment, a rejected call leaves the card's previous rank and suit intact.

I am deliberately not validating the suit. SetSymbol has an explicit default branch, and its comment says an unknown suit leaves the prefab's sprites and colour alone. That is an intended tolerance, not a crash waiting to happen, so rejecting it would change behaviour nobody asked to change. The doc comment on RankToString currently says that any rank outside the range "throws". I will reword it to say that Init rejects such ranks, because that is now where the failure happens.

The second weakness is the prefab binding. SetCard reaches into the card by fixed indices: 0 for the back, 1 for the face, 2 for the dim overlay, 3 for the outline. Inside the face it uses 0 to 4, 6 and 7. If the layout is off by one child, GetChild throws Unity's out-of-bounds exception, and that message names neither the object nor the index. If a child exists but lacks its Image or Text, GetComponent returns null. The failure then surfaces later, in SetPicture, SetSymbol or the text assignment, as a NullReferenceException that points at the painting code rather than the prefab. The same applies to Base, the Image on the card root, which SetFaceUp crossfades.

The change introduces two small private helpers and routes every lookup in SetCard through them. One fetches a child by index and, if the index is not below childCount, throws an InvalidOperationException. That message names the card object, the part it was looking for, the parent, the index and how many children exist. The other uses the first and then requires a component of the given type, reporting the type name if it is missing. Base gets the same treatment inline.

The Hold toggle is the exception. Its child must exist, but a missing Toggle is explicitly allowed and checked by SetHold, EnableHold and DisableHold, so it keeps a plain GetComponent. The Lock, back, outline and overlay are used only as GameObjects, so they need the child check and nothing more.

I chose InvalidOperationException for the prefab problems rather than an argument exception. The GameObject itself is a valid argument, and what is wrong is its structure relative to what this class expects. Callers that relied on the old exception types would see a different type now. Since the old failures were unintelligible crashes rather than anything handled, that is the point of the change.

As an example, take a prefab whose face has only seven children. Today it fails with the generic out-of-bounds error at GetChild(7). With the helpers it reports that the small symbol is missing because the face has no child 7 and has 7 children. The lookups keep their existing order, so the toggle listener is still attached before the later parts are checked, as it was before. A test should pin that Init(14, 0) throws ArgumentOutOfRangeException and leaves RankInt at its earlier value. It should also build a card object with child 7 of the face removed and check that SetCard throws InvalidOperationException mentioning the small symbol.

@@ -5,6 +5,7 @@
  * After binding, SetFaceUp, SetLock, SetHold, Dim and the enable and disable hold methods only
  * switch the cached objects on or off. The Hold toggle's change event feeds back into SetHold.
  */
+using System;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,7 +122,7 @@
 
     /// <summary>
     /// Indexed directly by RankInt, so valid ranks run from 0 to 13. For example, rank 1 shows A
-    /// and rank 12 shows Q, while any rank outside that range throws.
+    /// and rank 12 shows Q, while Init rejects any rank outside that range.
     /// </summary>
     private static readonly string[] RankToString = new string[] { "0", "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 
@@ -163,6 +164,9 @@
 
     public void Init(int rank, int suit)
     {
+        if (rank < 0 || rank >= RankToString.Length)
+            throw new ArgumentOutOfRangeException("rank", rank, string.Format(
+                "Card rank must be between 0 and {0}.", RankToString.Length - 1));
         this.rank = (enums.Rank)rank;
         this.suit = (enums.Suit)suit;
         RankInt = rank;
@@ -173,13 +177,33 @@
     {
         DimOverlay.SetActive(Enable);
     }
+    private Transform ChildAt(Transform parent, int index, string part)
+    {
+        if (index >= parent.childCount)
+            throw new InvalidOperationException(string.Format(
+                "Card prefab '{0}' is missing the {1}: '{2}' has no child {3} ({4} children).",
+                CardObject.name, part, parent.name, index, parent.childCount));
+        return parent.GetChild(index);
+    }
+
+    private T PartAt<T>(Transform parent, int index, string part) where T : Component
+    {
+        T component = ChildAt(parent, index, part).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(string.Format(
+                "Card prefab '{0}' is missing the {1}: child {2} of '{3}' has no {4}.",
+                CardObject.name, part, index, parent.name, typeof(T).Name));
+        return component;
+    }
+
     public void SetCard(GameObject CardObject)
     {
         this.CardObject = CardObject;
+        Transform root = CardObject.transform;
         // Child 1 is also the face container read below. If it has no Toggle, Hold stays null,
         // which SetHold, EnableHold and DisableHold check.
-        Hold = CardObject.transform.GetChild(1).GetComponent<Toggle>();
-        DimOverlay = CardObject.transform.GetChild(2).gameObject;
+        Hold = ChildAt(root, 1, "face").GetComponent<Toggle>();
+        DimOverlay = ChildAt(root, 2, "dim overlay").gameObject;
         if (Hold != null)
         {
             Hold.onValueChanged.AddListener((x) =>
@@ -188,20 +212,23 @@
             });
         }
 
-        CardBack = CardObject.transform.GetChild(0).gameObject;
-        CardOutline = CardObject.transform.GetChild(3).gameObject;
-
-        Transform face = CardObject.transform.GetChild(1);
-        Picture = face.GetChild(0).GetComponent<Image>();
-        UpperNumber = face.GetChild(1).GetComponent<Text>();
-        LowerNumber = face.GetChild(2).GetComponent<Text>();
-        UpperSymbol = face.GetChild(3).GetComponent<Image>();
-        LowerSymbol = face.GetChild(4).GetComponent<Image>();
-        SmallSymbol = face.GetChild(7).GetComponent<Image>();
-        Lock = face.GetChild(6).gameObject;
+        CardBack = ChildAt(root, 0, "card back").gameObject;
+        CardOutline = ChildAt(root, 3, "card outline").gameObject;
+
+        Transform face = ChildAt(root, 1, "face");
+        Picture = PartAt<Image>(face, 0, "picture");
+        UpperNumber = PartAt<Text>(face, 1, "upper number");
+        LowerNumber = PartAt<Text>(face, 2, "lower number");
+        UpperSymbol = PartAt<Image>(face, 3, "upper symbol");
+        LowerSymbol = PartAt<Image>(face, 4, "lower symbol");
+        SmallSymbol = PartAt<Image>(face, 7, "small symbol");
+        Lock = ChildAt(face, 6, "lock").gameObject;
         Lock.SetActive(false);
 
         Base = CardObject.GetComponent<Image>();
+        if (Base == null)
+            throw new InvalidOperationException(string.Format(
+                "Card prefab '{0}' is missing the card base: it has no Image.", CardObject.name));
         SetPicture();
         SetSymbol();
         // CardBack, CardOutline, Base and DimOverlay must be assigned above this call, because
